When one copied row of several values is pasted over a selection spanning several rows, every selected cell receives the entire row as text, tabs included. If a single copied row has exactly as many values as the selection has writable-type columns, each column should get its own value, repeated on every selected row. This makes it quick to give many files the same properties. All other pastes over a larger selection should keep working as they do now.

The branch for more than one selected cell takes `lines[0]` as `pastedValue` and hands that same string to `SetField` for every recorded cell. Nothing there looks inside the line, so a tab that separated two values on the clipboard ends up as a character inside a property. With "Steel\tRed" on the clipboard and columns 2 and 3 selected over three rows, all six cells become "Steel\tRed". That is hardly what anyone wants from a copied row; the useful result is Steel down column 2 and Red down column 3.

I split the line on tabs and compare the number of values with the number of distinct selected columns. When the clipboard holds exactly one line and the two counts agree, each cell takes the value at its column's position. The example then gives Steel in column 2 and Red in column 3 on all three rows. The same clipboard over columns 2, 3 and 4 has two values for three columns, so all cells still receive "Steel\tRed", as today. A plain "Steel" has only one value and also keeps the present path. I considered tiling any block over any selection, but that changes pastes whose intent is less clear, and further lines are ignored in this branch anyway. Requiring an exact match on a single line keeps the new behaviour to the case where the meaning is obvious.

The column count needs care. The reserved columns take no pasted value, so I leave them out; otherwise selecting a file path cell along with the others would break the match. Read-only columns do count, because dropping them would break the match for a line that carries a value for them too. The loop that collects the cells must exclude the same reserved columns, or `IndexOf` could return -1 for a recorded column; I use the same five comparisons for that reason. Positions follow `ColumnIndex`, so a grid whose columns have been dragged into another display order is matched by index and not by what is on screen.

Undo needs no change. `PushUndoEntry` receives the row indices, column indices and old values, and none of these depends on what is written afterwards. The paste method keeps its five parameters, so the key handling and the layout code that call it are unaffected. The comment on this branch and the summary at the top both describe one line going into every cell, so both need to mention the new case. Any confirmation text shown before a paste probably deserves a check against the new behaviour too.

A test should pin the three-row example, the fallback for two values over three columns, and a two-line clipboard that still writes only its first line whole. It should also cover a selection with a reserved column, one with a read-only column in the middle, and an uneven selection where a row has only one of the columns selected. An empty middle value, as in "a\t\tc" over three columns, should write an empty string to the middle column. One undo should restore every old value.

@@ -3,7 +3,8 @@
  * remove actions on the two list boxes. Pasted text is split into lines and tab-separated values,
  * an optional warning is shown for multi-value or empty pastes, and then either a block of values
  * is laid over the visible cells from the top-left selected cell, or one line is written into
- * every selected cell. Both paste paths record old values through PushUndoEntry before writing to
+ * every selected cell, spread value by value over the selected columns when their counts match.
+ * Both paste paths record old values through PushUndoEntry before writing to
  * the DataTable behind the grid's DataView, so undo can restore them. Grid menu handlers read the
  * target grid from the menu item's Tag and pick its preview flag, undo manager and other per-grid
  * state by comparing the grid's Name with string table entries.
@@ -185,9 +186,23 @@
 			}
 			else if (grid.SelectedCells.Count > 1)
 			{
-				// Fill mode writes the whole first line, tabs included, into every eligible
-				// selected cell; any further lines are ignored.
+				// Fill mode writes the first line into every eligible selected cell; any further
+				// lines are ignored. When the clipboard holds a single line with as many
+				// tab-separated values as the selection has columns, each column takes its own
+				// value, so one copied row repeats over all selected rows. In every other case the
+				// whole line is written, tabs included.
 				string pastedValue = lines[0];
+				string[] fillValues = pastedValue.Split('\t');
+				// Reserved columns never take a value, so they are not counted. Read-only columns
+				// are counted, which keeps the other values under their own columns.
+				List<int> fillColumns = (from DataGridViewCell cell in grid.SelectedCells
+					where cell.ColumnIndex != DocumentPropertyHelpers.FilePathColumnIndex &&
+						cell.ColumnIndex != DocumentPropertyHelpers.SecondReservedColumn &&
+						cell.ColumnIndex != DocumentPropertyHelpers.ThirdReservedColumn &&
+						cell.ColumnIndex != DocumentPropertyHelpers.ConfigColumnIndex &&
+						cell.ColumnIndex != DocumentPropertyHelpers.CutlistColumnIndex
+					select cell.ColumnIndex).Distinct().OrderBy(column => column).ToList();
+				bool repeatRow = lines.Length == 1 && fillValues.Length > 1 && fillValues.Length == fillColumns.Count;
 				var oldValues = new List<object>();
 				var rowIndices = new List<int>();
 				var columnIndices = new List<int>();
@@ -215,7 +230,10 @@
 				UndoRedoManager.Action.ChangeMode mode = UndoRedoManager.Action.ChangeMode.Modify;
 				DocumentPropertyHelpers.PushUndoEntry(grid, undoManager, undoMenuItem, redoMenuItem, rowIndices, columnIndices, oldValues, mode);
 				for (int i = 0; i < rowIndices.Count; i++)
-					DataRowExtensions.SetField<string>(((DataView)grid.DataSource).Table.Rows[DocumentPropertyHelpers.GetRowIndex(grid, rowIndices[i])], DocumentPropertyHelpers.GetColumnOrdinal(grid, columnIndices[i]), pastedValue);
+				{
+					string newValue = repeatRow ? fillValues[fillColumns.IndexOf(columnIndices[i])] : pastedValue;
+					DataRowExtensions.SetField<string>(((DataView)grid.DataSource).Table.Rows[DocumentPropertyHelpers.GetRowIndex(grid, rowIndices[i])], DocumentPropertyHelpers.GetColumnOrdinal(grid, columnIndices[i]), newValue);
+				}
 			}
 		}
 
